A synchronization run can count received and sent items, but it has no way to count or record items that fail. A message or appointment that cannot be processed leaves no trace in the run's state, and a server that keeps rejecting items never stops the run, however many fail. The sync context should count failed items, keep a bounded list of why they failed, and optionally stop the run once a configured number of failures is reached. When the run stops for this reason, the error must be distinguishable from a user cancellation. Behaviour with no limit configured stays as it is today.

The sync context holds the progress state of one run. It has a title and two counters, m_received and m_sent. Received() and Sent() bump their counter and call Report(), which passes the title and both counters to the optional progress callback. If the callback returns false, IsSyncCanceled is set. CheckAbort() then turns that flag into a UserAbortException. So the run knows two kinds of outcome per item, received or sent, and one reason to stop, the callback asking for it.

What is missing is the third outcome: an item that could not be synchronized. Nothing in the context records it. A service that catches a per-item exception can only swallow it or let it escape, and escaping ends the whole run. Nothing is left afterwards to tell the user how many items were skipped or why. There is also no brake. If every item fails, for example because the mailbox rejects every request, the run keeps going item after item until the window is exhausted.

I want the context to own this, next to the other counters, because that is where the per-run state already lives. I will add a failure counter m_failed beside m_received and m_sent. A list m_errors will keep one line per failure, "item: message", or just the message when no item name is given. A public Failed(string item, Exception error) method will record the failure and report progress the same way Received() and Sent() do. It returns false when the run is canceled, so callers can use it exactly like Sent(). EmailService already uses the pattern "if (!context.Sent()) return;", and a failed item can be handled the same way.

The list must not grow without bound on a run where thousands of items fail. A private constant MaxRecordedErrors of 100 caps how many descriptions are kept. The counter keeps counting past that, so FailedCount stays exact while Errors holds only the first hundred reasons. I keep the first failures rather than the last, because the first one is usually the cause and the later ones are repeats. Errors is exposed as a read-only view of the list, so callers cannot add to it behind the counter's back.

The brake is a settable MaxFailures property, in the same style as DaysToSync and the other run settings. Zero or less means no limit. Because that is the default for an int, every context created today keeps its present behaviour: Failed only counts and records, and cancellation still comes from the callback alone. When MaxFailures is positive and m_failed reaches it, Failed sets IsSyncCanceled. Every existing check of that flag therefore sees the stop without change. That includes GoogleEmailService's "shouldContinue && !context.IsSyncCanceled" and the CheckAbort calls in the Exchange service.

The second question is how the stop surfaces. Today CheckAbort throws UserAbortException, and the application probably treats that as "the user pressed cancel", quietly and without an error message. Reusing it for a failure limit would hide a real problem behind a cancellation. So I also add IsAbortedByFailures. It is set only when the limit is what cancels the run. CheckAbort throws an InvalidOperationException in that case, with the failure count and the first recorded reason, and keeps throwing UserAbortException otherwise. The exception type only changes on the new path. A context without MaxFailures can never set IsAbortedByFailures, so every current CheckAbort call throws exactly what it throws today.

Precedence between the two causes needs a rule. I set IsAbortedByFailures only if IsSyncCanceled was not already set. If the user canceled first, later failures do not relabel the stop as a failure abort. If the failure limit stopped the run first and the callback then also returns false, the flag stays set and CheckAbort still reports the failure. That is right, because the run really was stopped by failures. Failed still calls Report() after a failure-triggered cancel, so the callback keeps getting current counts. Report returns !IsSyncCanceled, so Failed returns false either way.

I considered passing the failure count to the progress callback. The callback's type is Func<string, int, int, bool>, and contexts such as GraphApiSyncContext take it from their own creators. Changing its signature would ripple through every place that builds a context. The title and counters the callback receives stay exactly as they are. A caller that wants the failure count can read FailedCount.

For null arguments, an error of null is recorded as "Unknown error" rather than throwing inside an error handler. An empty or null item name is left out of the line instead of producing a leading ": ". The exception message of CheckAbort uses m_errors[0] only when the list is non-empty. Failed always adds at least one entry before it can reach the limit, so in practice the first reason is always there.

The constructor has to create m_errors next to ResolvePartySQLCache. The class summary and CheckAbort's comment also have to change. The summary currently names only the received and sent counts and the callback as what can cancel the run. CheckAbort's comment says it throws UserAbortException whenever the run was canceled, which stops being true.

Take MaxFailures at its default of 0 and three calls to Failed("Inbox/42", ex) with a callback that always returns true. m_failed ends at 3, Errors has three entries, each call returns true, IsSyncCanceled stays false, and CheckAbort does nothing. Today there is no such call, and the three failures leave no trace. Now take MaxFailures = 3 with the same calls. The first two return true. The third brings m_failed to 3, which is >= 3, so IsSyncCanceled and IsAbortedByFailures become true and the call returns false. A following CheckAbort throws InvalidOperationException with "Synchronization stopped after 3 failed items. Inbox/42: " followed by the first exception's message. With MaxFailures = 3 and a callback that returns false on the first Failed, the run is canceled by the callback. IsAbortedByFailures stays false, and CheckAbort throws UserAbortException as before.

Tests should pin down several things. With no limit, Failed never cancels and returns the callback's answer. With a limit of N, cancellation happens on exactly the Nth failure, not earlier. CheckAbort throws InvalidOperationException for a failure abort and UserAbortException for a callback cancel, including when failures follow a user cancel. FailedCount keeps counting past 100 while Errors stops at 100 entries. Null item and null error produce the message-only and "Unknown error" lines.

@@ -6,20 +6,24 @@
 {
 	/// <summary>
 	/// State of one synchronization run with an email/calendar server: the database, the sync windows,
-	/// the counters and timings, and the progress reports (title, received and sent counts) whose callback
-	/// can cancel the run.
+	/// the counters and timings, the items that failed, and the progress reports (title, received and sent
+	/// counts) whose callback can cancel the run. A run can also stop itself after too many failed items.
 	/// </summary>
 	public abstract class SyncContext : IDisposable
 	{
+		const int MaxRecordedErrors = 100;
+
 		readonly Func<string, int, int, bool> m_progressCallback;
+		readonly List<string> m_errors;
 		string m_title;
-		int m_received, m_sent;
+		int m_received, m_sent, m_failed;
 
 		protected SyncContext(IDatabase db, Func<string, int, int, bool> progressCallback)
 		{
 			Database = db;
 			m_progressCallback = progressCallback;
 			ResolvePartySQLCache = new Dictionary<string, Tuple<string, int>>();
+			m_errors = new List<string>();
 		}
 
 		/// <summary>
@@ -65,6 +69,32 @@
 		public bool IsSyncCanceled { get; private set; }
 
 		/// <summary>
+		/// Number of failed items after which the run is canceled; zero or less never cancels.
+		/// </summary>
+		public int MaxFailures { get; set; }
+
+		/// <summary>
+		/// Set when the run was canceled because MaxFailures items failed (and not by the progress callback).
+		/// </summary>
+		public bool IsAbortedByFailures { get; private set; }
+
+		/// <summary>
+		/// Number of items that failed to synchronize.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return m_failed; }
+		}
+
+		/// <summary>
+		/// Why items failed, in order ("item: message"); only the first failures are kept.
+		/// </summary>
+		public IList<string> Errors
+		{
+			get { return m_errors.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// The oldest creation date of items to synchronize (DaysToSync back; all when not positive).
 		/// </summary>
 		public DateTime LastDate
@@ -73,12 +103,16 @@
 		}
 
 		/// <summary>
-		/// Stops the run (UserAbortException) when it was canceled.
+		/// Stops the run when it was canceled: UserAbortException when the progress callback asked to stop,
+		/// InvalidOperationException (with the first recorded failure) when MaxFailures items failed.
 		/// </summary>
 		public void CheckAbort()
 		{
-			if (IsSyncCanceled)
-				throw new UserAbortException();
+			if (!IsSyncCanceled)
+				return;
+			if (IsAbortedByFailures)
+				throw new InvalidOperationException(string.Format("Synchronization stopped after {0} failed items. {1}", m_failed, m_errors.Count > 0 ? m_errors[0] : string.Empty));
+			throw new UserAbortException();
 		}
 
 		public void SetTitle(string title)
@@ -105,6 +139,26 @@
 			return Report();
 		}
 
+		/// <summary>
+		/// Counts an item that failed to synchronize and records why; false when the run is canceled,
+		/// either by the progress callback or because MaxFailures items have failed.
+		/// </summary>
+		public bool Failed(string item, Exception error)
+		{
+			m_failed++;
+			if (m_errors.Count < MaxRecordedErrors)
+			{
+				var message = error != null ? error.Message : "Unknown error";
+				m_errors.Add(string.IsNullOrEmpty(item) ? message : item + ": " + message);
+			}
+			if (MaxFailures > 0 && m_failed >= MaxFailures && !IsSyncCanceled)
+			{
+				IsSyncCanceled = true;
+				IsAbortedByFailures = true;
+			}
+			return Report();
+		}
+
 		bool Report()
 		{
 			if (m_progressCallback != null && !m_progressCallback(m_title, m_received, m_sent))
